Replacing the axes or buttons through AddAxises or AddButtons after the controller has started does not take effect properly. The cached names still describe the old arrays, so input is polled for old names and reported under new keys. A shorter or longer array can throw every frame. Both methods should work the same whether they are called before or after Start.

Start turns buttonsEnums into the buttons name array, and axisesEnums into the axises name array and the axisesInt integer array. AddAxises and AddButtons only swap the enum arrays. If either is called after Start, the update loops walk a cache built from the old array while indexing the new one. The header comment even warns that the methods only reach the caches before Start.

Take three inspector axes and a later call to AddAxises with two. The first loop in AxisesUpdate runs while i is below axises.Length, which is 3, and reads axisesEnums[2], which throws on every frame. With four new axes, the dictionary path reads axisesInt[3] and throws. The plain path sends the fourth axis with no desktop value behind it. With the same length but different members, axises[i] still holds the old name, so one input's value goes out under another axis's key. Buttons behave the same way: ButtonsUpdate polls buttons[i] and reports buttonsEnums[i].

A length check in Update would be the other obvious fix, but it misses a same-length replacement. So I move the cache building out of Start into one private method for buttons and one for axes. Start calls both, and AddButtons and AddAxises call the matching one after storing their array. Separate methods also avoid the AddAxises and AddButtons parameters hiding the fields of the same name. Calling them before Start still works, because Start rebuilds from the same arrays and gets the same result.

resultDictionary is reused from frame to frame and sent whole when axisAsDictionary is set. If it were not cleared, a removed axis would go on being sent with its last value, so the axis rebuild clears it. The desktop and touch dictionaries are only read for the configured axes, so stale keys there are harmless. I also fix the header comment. A test should start the controller with three axes, call AddAxises with two, and check that an Update runs without throwing and sends only those two. With axisAsDictionary on, the sent dictionary should hold exactly the two new integer keys. ButtonDown indexes buttonsEnums directly, so calls like ButtonDown(2) behave as before.

@@ -1,8 +1,8 @@
 /*
  * Polls Unity input every frame and turns it into Button and Axis messages sent through Event.
  * Start must run before Update because it caches button names, axis names and axis integer values
- * from the inspector arrays, so AddAxises and AddButtons reach those caches only when called
- * before Start. For each axis, a desktop value and a touch value from the right half of the screen
+ * from the inspector arrays; AddAxises and AddButtons rebuild those caches whether called
+ * before or after Start. For each axis, a desktop value and a touch value from the right half of the screen
  * are kept in separate dictionaries, and the one with the larger magnitude is sent. Mouse and
  * touch look both pass through a once-per-frame weighted smoothing buffer.
  */
@@ -51,11 +51,13 @@
         public void AddAxises(Axis[] axises)
         {
             axisesEnums = axises;
+            CacheAxises();
         }
 
         public void AddButtons(ButtonKey[] buttons)
         {
             buttonsEnums = buttons;
+            CacheButtons();
         }
 
         #region MonoBehaviour
@@ -72,12 +74,23 @@
         void Start()
         {
             //User input
+            CacheButtons();
+            CacheAxises();
+
+            Input.multiTouchEnabled = true;
+        }
+
+        private void CacheButtons()
+        {
             buttons = new string[buttonsEnums.Length];
             for (int i = 0; i < buttonsEnums.Length; i++)
             {
                 buttons[i] = buttonsEnums[i].ToString();
             }
-
+        }
+
+        private void CacheAxises()
+        {
             axises = new string[axisesEnums.Length];
             for (int i = 0; i < axisesEnums.Length; i++)
             {
@@ -90,7 +103,8 @@
                 axisesInt[i] = (int)axisesEnums[i];
             }
 
-            Input.multiTouchEnabled = true;
+            // Axes that are no longer configured must not keep being sent with their last value.
+            resultDictionary.Clear();
         }
 
         // Update is called once per frame
